The friend ranking popup only asks for its next page when a drag ends with the list already pulled past its last row. Someone who lets go just short of the end gets nothing more and has to drag again. Every such drag also asks for the same page again while the earlier request is still unanswered. The next page should be requested once a drag ends close to the end of the list, and a page already asked for should not be requested again for a few seconds, though a lost answer must not block paging for good.

The paging decision sits entirely in OnScrollViewDragFinished. It passes the lower and upper corners of the scroll view's bounds to the panel's CalculateConstrainOffset and looks at the sign of the y result. A negative y means the content has gone past its end and would be pulled back, and only then does it fire the page after LastFriendRankPageIndex.

That makes the trigger later than a reader of the list would like. A drag that stops a little before the last row gives a y of zero, so nothing is asked for. The check also runs only when a drag finishes, so if the list glides on to its end after the finger lifts, that movement probably prompts nothing either. The user sees the last row, stops, and has to pull once more before anything loads.

The second weakness is in the same few lines. The page number is derived from LastFriendRankPageIndex on each drag, and nothing remembers what has already gone out. Until that index moves, every qualifying drag fires the same number. Asking earlier makes this more pressing, because more drags will qualify, so I want to settle both together instead of adding a wider trigger that multiplies identical requests.

Take a panel whose visible area runs from -300 to 300 and a list 1000 units tall, with the last row's edge 80 units below the visible area. The bounds then run from -380 to 620. As things stand the offset is 0 and no request goes out. With a lead of 120 units, the lower corner handed over is -260, the offset comes out at -40, and the next page is requested. With the edge 200 units below, the corners are -380 and 500, the offset stays 0, and nothing happens, which is right because there is still plenty to read.

I raise only the lower corner and leave the upper one alone. The alternative is to compare the last row's edge with the panel's clipping region myself, but that would duplicate panel arithmetic the existing call already does, including how it treats a list shorter than the visible area. A short list resting at the top should still give no negative offset, since its upper corner is what counts there and that value is unchanged. Pulling a short list upward still qualifies, as it does today.

For the repeats I keep the last requested page and the moment it was fired. A drag that wants the same page within three seconds is ignored; a drag that wants any other page goes straight through. With LastFriendRankPageIndex at 2 and qualifying drags at 10.0, 11.2 and 13.5 seconds, the present lines fire 3 three times. The new ones fire 3 at 10.0, stay silent at 11.2, and fire 3 again at 13.5 because the wait has run out. If page 3 has arrived by 11.2, the wanted page is 4 and it fires at once.

A plain waiting flag is the obvious other choice, but it needs something to clear it. If an answer is lost, or comes back without advancing the index, a flag would leave the popup unable to page until it is reopened. Comparing page numbers clears itself as soon as the index moves, and the time limit covers the case where it never does. It also means the data update path needs no knowledge of paging.

The end of the ranking deserves a word. I do not try to detect it, because it is not clear from these lines how an empty page is reflected in LastFriendRankPageIndex, and a wrong guess would stop paging for good. If the index stays put after the last page, drags near the end keep asking for the following one, but no more than once per wait. If it advances even on an empty answer, each drag still asks for a higher number, as now. That behaviour has to be checked against the data manager before anyone adds a stop.

The remembered page must not outlive the stream it was fired on. LateInitReactiveEvents creates a fresh stream, so that is where I forget the earlier request; otherwise a view set up again soon after closing could swallow its first legitimate request. I use a nullable int for the page so that no real index has to double as a marker for nothing requested. The clock is Time.realtimeSinceStartup, so a changed or paused time scale does not stretch the wait.

For callers the shape stays the same. The main view logic shows this popup with the data manager's stream and an InitFriendView callback, which is probably where RequestFriend gets its listener. That listener still receives plain page indices of the same meaning. What it notices is timing: a page can arrive on the stream before the list has been pulled past its end, and the same page is not repeated inside the wait. I put that on the property, since it is the part another class relies on.

The two numbers are private constants. The view looks up its parts by path in code, so it is probably attached at runtime, and a field meant for the inspector would have little use. The lead of 120 units is a judgement about roughly how early feels natural and should be tried against the real row height. Three seconds is meant to be longer than an ordinary answer and short enough that a retry by hand still feels responsive.

Tests should pin down the trigger and the hold separately. For the trigger: a drag ending 80 units short of the end asks for a page, one ending 200 short does not, and one past the end still does. For the hold: a second drag within the wait fires nothing, a drag after the wait fires the same index, an advanced LastFriendRankPageIndex fires immediately, and a newly created stream starts with nothing remembered.

@@ -1,8 +1,9 @@
 /*
  * Popup showing the tower's friend ranking. It fills a table from the latest ranking response and
- * asks for more pages when a drag ends beyond the list's limits. The drag hook is added in
+ * asks for more pages when a drag ends near or beyond the end of the list. The drag hook is added in
  * LateBindElements and removed in OnDestroy. After each drag, OnScrollViewDragFinished checks the
- * scroll bounds and fires the next page index on RequestFriend. Each update rebuilds the rows from
+ * scroll bounds and fires the next page index on RequestFriend, unless that page was requested
+ * only a moment ago. Each update rebuilds the rows from
  * the whole message list through BattleTowerFriendItem.
  */
 using BattleTower;
@@ -23,10 +24,31 @@
     private const string FriendTableStr = "ScrollView/Tabel";
 
     /// <summary>
+    /// How far before the end of the list, in scroll view units, a finished drag already asks for
+    /// the next page.
+    /// </summary>
+    private const float NextPageLeadDistance = 120f;
+
+    /// <summary>
+    /// How long a requested page is waited for before a drag may ask for the same page again.
+    /// </summary>
+    private const float NextPageRetrySeconds = 3f;
+
+    /// <summary>
     /// Carries the page index to request next. It is created and closed with the view's late
     /// reactive events.
     /// </summary>
     private EventStreamPower<int> reqNextPageFriend;
+
+    /// <summary>
+    /// The page index fired last on reqNextPageFriend, or null when nothing was requested yet.
+    /// </summary>
+    private int? requestedPage;
+
+    /// <summary>
+    /// Real time at which requestedPage was fired. Only meaningful while requestedPage is set.
+    /// </summary>
+    private float requestedPageTime;
     
     private UIButton backBtn;
     
@@ -94,6 +116,11 @@
         // Shows RankingRoleInfoMsgCount, the same count given to the table.
         labelCount.text = (infoMsg.RankingRoleInfoMsgCount).ToString();
     }
+
+    /// <summary>
+    /// Fires the index of the next page when a drag ends near or beyond the end of the list. The
+    /// same index is not repeated within NextPageRetrySeconds.
+    /// </summary>
     public IEventStream<int> RequestFriend
     {
         get { return reqNextPageFriend; }
@@ -101,6 +128,8 @@
     protected override void LateInitReactiveEvents()
     {
         reqNextPageFriend = EventStream<int>.Create();
+        // A request fired on an earlier stream must not hold back the first one on this stream.
+        requestedPage = null;
     }
 
     protected override void LateClearReactiveEvents()
@@ -110,16 +139,42 @@
 
     void OnScrollViewDragFinished()
     {
-        var f = scrollView.panel.CalculateConstrainOffset(scrollView.bounds.min, scrollView.bounds.max);
-
-        // A negative y offset from the panel's constraint check requests the page after
-        // LastFriendRankPageIndex; for example, after page 2 it fires 3.
-        if (f.y < 0)
-        {
-            var data = DataSample;
-            var index = data.LastFriendRankPageIndex;
-            reqNextPageFriend.Fire(index + 1);
+        if (!IsNearListEnd())
+        {
+            return;
         }
+
+        // Requests the page after LastFriendRankPageIndex; for example, after page 2 it fires 3.
+        var data = DataSample;
+        var nextPage = data.LastFriendRankPageIndex + 1;
+        if (IsWaitingForPage(nextPage))
+        {
+            return;
+        }
+
+        requestedPage = nextPage;
+        requestedPageTime = Time.realtimeSinceStartup;
+        reqNextPageFriend.Fire(nextPage);
+    }
+
+    private bool IsNearListEnd()
+    {
+        var bounds = scrollView.bounds;
+
+        // Raising the lower corner makes the list appear to end earlier, so the panel's constraint
+        // check gives a negative y offset before the real end is passed.
+        var min = bounds.min;
+        min.y += NextPageLeadDistance;
+        var offset = scrollView.panel.CalculateConstrainOffset(min, bounds.max);
+        return offset.y < 0;
+    }
+
+    private bool IsWaitingForPage(int page)
+    {
+        // Once the page arrives, the next index differs from requestedPage and the wait is over.
+        // The time limit allows a retry when no answer comes.
+        return requestedPage == page
+            && Time.realtimeSinceStartup - requestedPageTime < NextPageRetrySeconds;
     }
 
     public static void InitViewID()
